The SystemInfo page tests only use friendly values: a software version that contains "+", and storage with free space left. Two edge inputs are never checked: a version string with no "+", and a phone whose storage is completely full. Both should still show correctly.

The SystemInfo checks I am adding sit next to `SystemInfoOnBatteryShowsTheStorageUsage`, which checks " : 12.00GB/16.00GB" for 16384 total and 4096 free. They also sit next to `SystemInfoWithoutWiFiShowsZeroAddresses`, which pins the zero addresses when Wi-Fi state is missing. The software version case that already exists is probably only "VS876A+1", where the page shows the part before "+". A version with no "+" at all is not covered. That is a typical place for index-based cutting to break: a search for "+" that returns -1 would throw or produce an empty value. Storage that is completely full is also untested. There the used part equals the total.

I add two separate facts rather than stretching an existing one. The existing storage and Wi-Fi facts each pin a single situation, and a failure in a new edge case should point straight at it. I build each `Phone` with only the state the case needs. That matches how `SystemInfoOnBatteryShowsTheStorageUsage` and `SystemInfoWithoutWiFiShowsZeroAddresses` are written. The assertions use `phone.Line` with the exact whole line, in the same format those two tests use. I keep "power.ac=1" and "power.last=1" in the storage case. The battery test's comment suggests the storage line may depend on power state, and I do not want this fact to hinge on that.

For full storage, "storage.total=16384" with "storage.free=0" gives used = (16384 - 0) / 1024 = 16.00 and total = 16384 / 1024 = 16.00. The line should therefore read "  tbStorageValue: \" : 16.00GB/16.00GB\"". For the version, "rpc.version.1=VS876A" has nothing to cut, so the expected line is "  tbSWVersionValue: \"VS876A\"". It has no " : " prefix, as the SW version value is formatted without one. If the page cuts blindly at the "+" index, this fact exposes it.

No existing check changes or loosens. Both additions only open the page with "select MainListBox 2" and read one line each. They do not depend on the order of other tests.

@@ -144,6 +144,16 @@
         }
 
         [Fact]
+        public void SystemInfoWithFullStorageShowsTheWholeTotalUsed()
+        {
+            // With no free space left the used part equals the total: 16384 / 1024 = 16.00 on
+            // both sides.
+            var phone = new Phone("storage.total=16384", "storage.free=0", "power.ac=1", "power.last=1");
+            phone.Do("select MainListBox 2");
+            Assert.Equal("  tbStorageValue: \" : 16.00GB/16.00GB\"", phone.Line("tbStorageValue"));
+        }
+
+        [Fact]
         public void SystemInfoWithoutWiFiShowsZeroAddresses()
         {
             // With no Wi-Fi state the page shows all-zero addresses rather than leaving them
@@ -152,6 +162,15 @@
             phone.Do("select MainListBox 2");
             Assert.Equal("  tbWiFiValue: \" : 00:00:00:00:00:00\"", phone.Line("tbWiFiValue"));
             Assert.Equal("  tbIPaddressValue: \" : 0.0.0.0\"", phone.Line("tbIPaddressValue"));
+        }
+
+        [Fact]
+        public void SystemInfoShowsAVersionWithoutAPlusWhole()
+        {
+            // A software version with no "+" has nothing to cut, so it shows as it stands.
+            var phone = new Phone("rpc.version.1=VS876A");
+            phone.Do("select MainListBox 2");
+            Assert.Equal("  tbSWVersionValue: \"VS876A\"", phone.Line("tbSWVersionValue"));
         }
 
         [Fact]
